Several level methods spell out every cell of both board layouts, although at least half the rows in each are nothing but plain act bricks or plain Rn elements. The few rows that shape the level are hard to spot, and the board size is stated again by the literals with nothing tying it to Width and Height. For those levels, only the distinctive rows should need writing, and the size should come from the level's own dimensions. Every board must come out exactly as it does today, and a wrongly sized or misplaced row must fail loudly.

The levels I care about here all end the same way: a BrickMatrix literal followed by an ElementMatrix literal, each with every cell typed out. In Level49 that means 64 brick entries and 64 element entries, yet the only thing the level says is that rows 3 and 4 are grs. All the element entries are Rn. The distinctive part is two rows out of sixteen, and I have to scan the other fourteen to be sure of that.

The second weakness is that the size is written twice. Width and Height are assigned at the top of the method, and the literals then imply their own size by how many lines and entries they contain. The comment in Level49 admits this by telling the editor to keep the numbers equal by hand. The compiler checks that the rows of one literal are equally long, but it never compares a literal with Width or Height.

So I want a layout to be stated as a filler value plus the rows that differ from it, with the matrix sized from Width and Height. BuildLayout does that: it allocates a matrix of Height by Width, fills it, and copies in each LayoutRow at its index. The row count is no longer something anyone types, and the row length is checked against Width.

I considered going further and placing single cells by coordinate, for example naming only the two columns that hold sth. That would be shorter still, but it throws away the picture of a row. With whole rows kept, I can still read left to right and see that a pas pair sits in the middle columns, and I can compare a brick row with an element row of the same index entry by entry. Losing the blank rows costs little; losing the column alignment would cost more.

That also decides which levels to convert. If most rows of a layout carry something, listing them with an index is no improvement over a literal, and the literal gives a better overall view. I therefore take only levels where at least half the rows of both matrices are plain act and plain Rn. Seven levels meet that. The tightest is the one with the actF pair at row 6: its plain brick rows are 0, 1, 3 and 7, and its plain element rows are 0, 2, 3 and 6, exactly four of eight each.

I also prefer building the finished array and assigning it once over filling the property with a value and then changing rows through it. BrickMatrix and ElementMatrix are assigned complete arrays today. If either accessor does more than hand back a reference, changes made through it might not stick, and I would have to check that. Returning a complete int[,] avoids the question, and each call still produces a fresh array, as a literal does.

The element type and index order need to be right. The match rules tests construct a LevelSettings with Width 8, Height 6 and a BrickMatrix of new int[6, 8], so the first dimension is the row and the matrix holds ints. ElementMatrix is probably the same type, since it is filled from the same sort of constants. BuildLayout follows that order with new int[Height, Width]. Callers that obtain a level through GetLevel keep receiving the same members with the same contents, because nothing public changes.

Take Level49 as a worked example. Under the present literal, BrickMatrix[3, 0] is grs, BrickMatrix[2, 7] is act, and ElementMatrix[3, 0] is Rn. Under the new form the filler makes every brick act, the rows with index 3 and 4 overwrite sixteen cells with grs, and the element layout has no rows at all. The same three lookups give grs, act and Rn, and both matrices are 8 by 8.

The level with pas in its four corners exercises both matrices. Today BrickMatrix[4, 3] is sth, ElementMatrix[4, 2] is Fl and ElementMatrix[4, 3] is Rn. With brick rows 0, 4 and 7 and the single element row 4 named, the first lookup reads sth from the brick row, and the other two read Fl and Rn from the element row. Cells such as BrickMatrix[1, 0], which no row mentions, come from the filler and are act as before.

A literal with one short row does not compile, and I lose that check when rows become separate arguments. A short row must not quietly leave filler at its end, so BuildLayout throws an ArgumentException when a row's length differs from Width. If someone set Width to 7 in Level49 and left the rows alone, the message would be "Layout row 3 has 8 entries, but the board is 7 wide". Today the same slip compiles and leaves an 8 by 8 matrix beside a Width of 7.

Two more mistakes become possible once rows carry an index. The index can fall outside the board, so on a board with Height 6 a row 6 is rejected with "Layout row 6 is outside a board of 6 rows". The same index can also appear twice, most likely after copying a line and forgetting to change the number. Letting the last one win would hide that, so it throws as well. None of the converted levels triggers any of the three, since their indexes are distinct and their rows match the width.

There is now an ordering requirement: Width and Height have to be set before BuildLayout is called. That is natural here, because the methods assign them first, but it is worth saying where an editor will look, so the comment in Level49 changes from a warning about keeping counts equal to this rule. Level66 is the case that proves the size is really read from the level, because its board is 6 by 6 and its rows list six entries.

Some comments would otherwise become untrue. The file header says both matrices are literals, the Level66 summary speaks of both literals, and the note on the level with the actF pair explains a blank line inside a literal that no longer exists. The comment that refers back with "As in Level52" loses its referent too, so it has to stand on its own. I leave the descriptions of which cells hold what, because those cells do not move.

A test should pin the boards rather than the helper, which is private. For each converted level I would compare both matrices with the full grids as they stand now, cell by cell, and assert that GetLength(0) equals Height and GetLength(1) equals Width. Level66 belongs in that set for its size, and the actF level for having the most named rows. The three failure cases are harder to reach from outside, so a short read of the checks will have to cover them unless a test can get at private members.

@@ -2,7 +2,10 @@
  * Fills in the settings of one level per method. Each LevelN method sets Width, Height and
  * SpawnSet, adds a FruitOrdersCondition or RacoonCondition to VictoryConditions and a
  * MovesRestriction to Restrictions, calls DefineStars, and then assigns a BrickMatrix and an
- * ElementMatrix whose literals have Height rows of Width entries. The methods share no local state
+ * ElementMatrix of Height rows by Width entries. Most levels write both as array literals. Levels
+ * in which at least half the rows are plain act in the one and plain Rn in the other pass only the
+ * remaining rows to BuildLayout, which takes the size from Width and Height. The methods share no
+ * local state
  * and write only to members of LevelSettings. Plain assignments replace earlier values, but the
  * Add calls extend VictoryConditions, Restrictions and Intros, so whatever those collections
  * already hold stays in them. Level57 also sets IgnoreOnPopulate, queues two IntroData entries
@@ -14,14 +17,61 @@
 using System.Xml.Serialization;
 
 public partial class LevelSettings {
+
+  /// <summary>
+  /// One row of a layout that is not made of the filler value alone. Index counts from zero at the
+  /// top, and Cells lists the whole row from left to right.
+  /// </summary>
+  private class LayoutRow {
+    public readonly int Index;
+    public readonly int[] Cells;
+
+    public LayoutRow(int index, params int[] cells) {
+      Index = index;
+      Cells = cells;
+    }
+  }
+
+  /// <summary>
+  /// Builds a new matrix of Height rows by Width entries, filled with filler except for the given
+  /// rows. Width and Height must be set first. A row that does not fit the board, or that is given
+  /// twice, throws, because the compiler cannot check it the way it checks an array literal.
+  /// </summary>
+  private int[,] BuildLayout(int filler, params LayoutRow[] rows) {
+    int[,] layout = new int[Height, Width];
+    for (int r = 0; r < Height; r++) {
+      for (int c = 0; c < Width; c++) {
+        layout[r, c] = filler;
+      }
+    }
+
+    bool[] written = new bool[Height];
+    foreach (LayoutRow row in rows) {
+      if (row.Index < 0 || row.Index >= Height) {
+        throw new System.ArgumentException("Layout row " + row.Index + " is outside a board of " + Height + " rows");
+      }
+      if (row.Cells.Length != Width) {
+        throw new System.ArgumentException("Layout row " + row.Index + " has " + row.Cells.Length + " entries, but the board is " + Width + " wide");
+      }
+      if (written[row.Index]) {
+        throw new System.ArgumentException("Layout row " + row.Index + " is given twice");
+      }
+
+      written[row.Index] = true;
+      for (int c = 0; c < Width; c++) {
+        layout[row.Index, c] = row.Cells[c];
+      }
+    }
+    return layout;
+  }
   
   /// <summary>
   /// Level49 makes rows 3 and 4 of the brick layout grs across the full width, which leaves three
   /// rows of act cells above them and three below; every ElementMatrix entry is Rn.
   /// </summary>
   public void Level49() {
-    // Width must equal the number of entries in each matrix row below, and Height must equal the
-    // number of rows; here both literals are 8 by 8.
+    // BuildLayout sizes both matrices below from Width and Height, so these two have to be set
+    // before it is called, and every LayoutRow has to list Width entries.
     Width = 8;
     Height = 8;
 
@@ -44,30 +94,15 @@
     // levels means editing each method.
     DefineStars(LevelSettings.pas, 150, 200);
 
-    // In a C# rectangular array literal, each braced line is one value of the first index, so
-    // BrickMatrix[r, c] is line r, entry c, counting from zero at the top.
-    BrickMatrix = new [,] {
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, act, act, act, act, act },
-      { grs, grs, grs, grs, grs, grs, grs, grs }, 
-      { grs, grs, grs, grs, grs, grs, grs, grs },
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, act, act, act, act, act },
-    };
+    // The first number of a LayoutRow is the first index of the matrix, so BrickMatrix[r, c] is
+    // entry c of row r, counting from zero at the top. Rows not named here are all act.
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(3, grs, grs, grs, grs, grs, grs, grs, grs),
+      new LayoutRow(4, grs, grs, grs, grs, grs, grs, grs, grs)
+    );
     // ElementMatrix has the same shape as BrickMatrix, so the element at [r, c] pairs with the
-    // brick at [r, c]; here all 64 entries are Rn.
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-    };
+    // brick at [r, c]; here no row is named, so all 64 entries are Rn.
+    ElementMatrix = BuildLayout(Rn);
   }
   
   /// <summary>
@@ -181,30 +216,20 @@
 
     DefineStars(pas, 150, 200);
     
-    // The blank line inside this literal is only whitespace, so the array still has eight rows.
-    // The actF row is index 6, just before the row 7 Fl pair, and pas sits at row 2, columns 3-4
+    // The actF pair is in row 6, just before the row 7 Fl pair, and pas sits at row 2, columns 3-4
     // and at the edges of rows 4 and 5.
-    BrickMatrix = new [,] {
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, act, act, act, act, act },
-      { act, act, act, pas, pas, act, act, act },
-      { act, act, act, act, act, act, act, act },
-      { pas, act, act, act, act, act, act, pas },
-      { pas, act, act, act, act, act, act, pas },
-
-      { act, act, act, actF, actF, act, act, act },
-      { act, act, act, act, act, act, act, act },
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Fl, Rn, Rn, Rn, Rn, Fl, Rn },
-      { Rn, Fl, Rn, Rn, Rn, Rn, Fl, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn },
-    };
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(2, act, act, act, pas, pas, act, act, act),
+      new LayoutRow(4, pas, act, act, act, act, act, act, pas),
+      new LayoutRow(5, pas, act, act, act, act, act, act, pas),
+      new LayoutRow(6, act, act, act, actF, actF, act, act, act)
+    );
+    ElementMatrix = BuildLayout(Rn,
+      new LayoutRow(1, Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn),
+      new LayoutRow(4, Rn, Fl, Rn, Rn, Rn, Rn, Fl, Rn),
+      new LayoutRow(5, Rn, Fl, Rn, Rn, Rn, Rn, Fl, Rn),
+      new LayoutRow(7, Rn, Rn, Rn, Fl, Fl, Rn, Rn, Rn)
+    );
   }
   
   /// <summary>
@@ -228,8 +253,8 @@
 
     DefineStars(pas, 150, 200);
 
-    // As in Level52, the blank line between rows 3 and 4 does not add a row; the literal still has
-    // eight.
+    // The blank line between rows 3 and 4 is only whitespace and does not add a row; the literal
+    // still has eight.
     BrickMatrix = new [,] {
       { act, act, act, act, act, act, act, act },
       { act, act, act, grs, grs, act, act, act },
@@ -673,30 +698,18 @@
 
     DefineStars(pas, 150, 200);
 
-    BrickMatrix = new [,] {
-      { act,		act,		act,		pas,		pas,		act,		act,		act 		},
-      { act,		act,		act,		act,		act,		act,		act,		act 		},
-      { act,		act,		act,		act,		act,		act,		act,		act 		},
-      { act,		sth,		sth,		act,		act,		sth,		sth,		act 		},
-      { act,		act,		act,		act,		act,		act,		act,		act 		},
-      { act,		sth,		sth,		act,		act,		sth,		sth,		act 		},
-      { act,		act,		act,		act,		act,		act,		act,		act 		},
-      { act,		act,		act,		act,		act,		act,		act,		act 		},
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Ve, Ve, Rn, Rn, Ve, Ve, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-    };
-  }
-
-  /// <summary>
-  /// Level66 is 6 by 6, so Width, Height and both literals use six entries in each dimension.
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(0, act, act, act, pas, pas, act, act, act),
+      new LayoutRow(3, act, sth, sth, act, act, sth, sth, act),
+      new LayoutRow(5, act, sth, sth, act, act, sth, sth, act)
+    );
+    ElementMatrix = BuildLayout(Rn,
+      new LayoutRow(4, Rn, Ve, Ve, Rn, Rn, Ve, Ve, Rn)
+    );
+  }
+
+  /// <summary>
+  /// Level66 is 6 by 6, so Width and Height are both 6 and each LayoutRow lists six entries.
   /// RacoonCondition receives Gr, Or, Bl and 276, and Ye is in SpawnSet but not in that list.
   /// </summary>
   public void Level66() {
@@ -717,22 +730,12 @@
 
     // actF appears at six single cells: row 0, columns 2-3; row 3, columns 0 and 5; and row 5,
     // columns 1 and 4. ElementMatrix is all Rn.
-    BrickMatrix = new [,] {
-      { act,		act,		actF,		actF,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act		 	},
-      { actF,		act,		act,		act,		act,		actF	 	},
-      { act,		act,		act,		act,		act,		act		 	},
-      { act,		actF,		act,		act,		actF,		act		 	},
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn },
-    };
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(0, act, act, actF, actF, act, act),
+      new LayoutRow(3, actF, act, act, act, act, actF),
+      new LayoutRow(5, act, actF, act, act, actF, act)
+    );
+    ElementMatrix = BuildLayout(Rn);
   }
   
   /// <summary>
@@ -801,26 +804,14 @@
 
     DefineStars(pas, 150, 200);
 
-    BrickMatrix = new [,] {
-      { pas,		act,		act,		act,		act,		act,		act,		pas		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		sth,		sth,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { pas,		act,		act,		act,		act,		act,		act,		pas		 	},
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Fl, Fl, Fl, Rn, Rn, Fl, Fl, Fl },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-    };
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(0, pas, act, act, act, act, act, act, pas),
+      new LayoutRow(4, act, act, act, sth, sth, act, act, act),
+      new LayoutRow(7, pas, act, act, act, act, act, act, pas)
+    );
+    ElementMatrix = BuildLayout(Rn,
+      new LayoutRow(4, Fl, Fl, Fl, Rn, Rn, Fl, Fl, Fl)
+    );
   }
 
   /// <summary>
@@ -888,26 +879,15 @@
 
     DefineStars(pas, 150, 200);
 
-    BrickMatrix = new [,] {
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		actF,		actF,		actF,		actF,		act,		act		 	},
-      { actF,		actF,		actF,		actF,		actF,		actF,		actF,		actF		},
-      { actF,		actF,		act,		actF,		actF,		act,		actF,		actF		},
-      { actF,		actF,		actF,		actF,		actF,		actF,		actF,		actF		},
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Ve, Rn, Rn, Ve, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-    };
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(4, act, act, actF, actF, actF, actF, act, act),
+      new LayoutRow(5, actF, actF, actF, actF, actF, actF, actF, actF),
+      new LayoutRow(6, actF, actF, act, actF, actF, act, actF, actF),
+      new LayoutRow(7, actF, actF, actF, actF, actF, actF, actF, actF)
+    );
+    ElementMatrix = BuildLayout(Rn,
+      new LayoutRow(6, Rn, Rn, Ve, Rn, Rn, Ve, Rn, Rn)
+    );
   }
   
   
@@ -933,26 +913,15 @@
 
     DefineStars(pas, 150, 200);
 
-    BrickMatrix = new [,] {
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { act,		act,		act,		act,		act,		act,		act,		act		 	},
-      { pas,		act,		act,		act,		act,		act,		act,		pas		 	},
-      { pas,		act,		act,		act,		act,		act,		act,		pas		 	},
-      { pas,		pas,		act,		act,		act,		act,		pas,		pas		 	},
-      { pas,		pas,		act,		act,		act,		act,		pas,		pas		 	},
-    };
-    ElementMatrix = new [,] {
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Ve, Ve, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-      { Rn, Rn, Rn, Rn, Rn, Rn, Rn, Rn },
-    };
+    BrickMatrix = BuildLayout(act,
+      new LayoutRow(4, pas, act, act, act, act, act, act, pas),
+      new LayoutRow(5, pas, act, act, act, act, act, act, pas),
+      new LayoutRow(6, pas, pas, act, act, act, act, pas, pas),
+      new LayoutRow(7, pas, pas, act, act, act, act, pas, pas)
+    );
+    ElementMatrix = BuildLayout(Rn,
+      new LayoutRow(1, Rn, Rn, Rn, Ve, Ve, Rn, Rn, Rn)
+    );
   }
 
 
